News feed requests can go wrong without the caller hearing of it. An empty entry among the feed items, or a request to mark an item viewed with an empty message GUID, stops the request with an exception, and neither callback runs. A reply of only whitespace counts as a successful "viewed" update. A feed reply that cannot be read is logged twice, the second time as no response.

Every such request should end in exactly one callback. Empty entries should be skipped and the remaining items still delivered. Unusable replies and empty GUIDs should count as failures, and each failed reply should be logged once, under a status that fits.

Both coroutines promise the caller one of two outcomes, callbackSuccess or callbackFailed, and a feed that is loading or marking an item depends on getting one of them. The present code keeps that promise when the server answers well or not at all. It breaks down in between, when something arrives but is damaged or incomplete.

The worst case is in GetNewsFeedData. The try block covers only the JsonMapper call, while the unread count is taken later with item.viewed == 0 on every element. LitJson turns a JSON null inside an array of objects into a null element. Take the body {"feedInfoList":[null,{"viewed":0},{"viewed":1}]}. It parses, the container and its list are both there, SUCCESS is logged, and then the count dereferences the null element. The exception leaves the coroutine, so the caller gets neither the two good items nor a failure it could retry.

For that body I want the null dropped and the rest delivered: a list of two items and an unread count of 1. Failing the whole reply would be the other choice, but one empty entry says nothing about its neighbours, and a retry would probably fetch the same data again. Removing the entry from the list itself, and not just from the count, also spares whatever draws the items from meeting the same null. RemoveAll keeps the order of what remains, so newest first still holds.

The second fault is how an unreadable reply is recorded. If the body is an HTML page, JsonMapper throws and the catch block logs EXCEPTION. The container is still null, so the else branch runs too, and since request.error is empty it logs NO_RESPONSE for a request that did get a response. I keep the exception in a local and let the failure branch do the only logging: with an exception in hand it logs EXCEPTION, otherwise it chooses between NO_RESPONSE and FAILED exactly as now. The HTML page then gives one EXCEPTION entry and one callbackFailed call, with a retry number of 1 if it started at 0.

A reply that is valid JSON but has no item list belongs to the same group. Today a body of {} probably leaves feedInfoList null and ends up as NO_RESPONSE, which is equally misleading. I treat it as unreadable by throwing a FormatException where the reply is read, so it takes the same path as a parse error. The check for a missing list then sits next to the parsing, and the branch afterwards only has to ask whether there is a container.

In UpdateFeedItemViewed the trouble starts before anything is sent. MultipartFormDataSection refuses empty data and throws an ArgumentException, so a null or empty messageGUID ends the coroutine at form.Add with no callback. An item that arrives without its GUID could lead there. I check for this first and report through callbackFailed, since the request cannot be built. Reporting success would be wrong, because nothing was marked on the server. There is no log entry here, as the log call takes a request and none exists.

That early failure needs some care. A handler for callbackFailed probably starts another attempt, and StartCoroutine runs a coroutine up to its first yield straight away. If I invoked the callback at once, each retry would nest inside the previous one. Yielding a frame first breaks that chain. It does not limit the number of attempts; the incremented retry number is there for the handler to do that, and it still has to be checked that the handler gives up at some point.

The last gap is the success test in the same method, which accepts any non-empty text. A reply of a single newline, easily produced by a script that stops early, passes string.IsNullOrEmpty and calls callbackSuccess. Since an empty reply already counts as no response, I extend that to whitespace with string.IsNullOrWhiteSpace. I leave any other text alone, because I do not know what the script is meant to answer and should not invent a format for it. It is worth confirming that a successful update never answers with whitespace alone.

Both methods use the same reply condition and the same choice of failure status, so I put each in a small private helper. Otherwise the whitespace rule would have to be written twice and could drift apart. In the feed request a blank reply is already a failure, since no container can come of it; with the shared check it skips the parser and is logged as NO_RESPONSE.

Nothing changes for callers that work today. MCP holds this component in newsFeedManager, and a home test drives ToggleNewsFeed, which this work does not concern. Both coroutines keep their signatures, callbacks and retry counting, and the form fields sent to the server stay as they are.

Tests should pin down the list with a null entry, expecting two items and an unread count of 1, and an HTML body, expecting one failure and one EXCEPTION entry. They should also cover {} as a failure, a newline reply to the viewed update as a failure, and an empty GUID, which should reach callbackFailed one frame later without a request. A normal reply with nothing wrong in it should still give one SUCCESS entry and the same count as before.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The items come newest first; success is also given how many are still unread.
+	/// The items come newest first; success is also given how many are still unread. Empty entries
+	/// are left out, and a reply that cannot be read as a feed ends in callbackFailed.
 	/// </summary>
 	public IEnumerator GetNewsFeedData(Action<NewsFeed.FeedInfoContainer, int> callbackSuccess, Action<int, Action<NewsFeed.FeedInfoContainer, int>> callbackFailed, int _retryNumber)
 	{
@@ -47,33 +48,46 @@
 
 			TimeSpan timeTaken = DateTime.Now.Subtract(startTime);
 			NewsFeed.FeedInfoContainer container = null;
-			if (string.IsNullOrEmpty(request.error) && request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
+			Exception replyException = null;
+			if (HasReply(request))
 			{
 				try
 				{
-					container = JsonMapper.ToObject<NewsFeed.FeedInfoContainer>(request.downloadHandler.text);
+					container = ReadFeedReply(request.downloadHandler.text);
 				}
 				catch (Exception e)
 				{
-					MCP.LogAfterNetworkCortexRequest(MCP.NetworkCortexAfterRequestLogStatus.EXCEPTION, request, timeTaken, e);
+					replyException = e;
 				}
 			}
 
-			if (container != null && container.feedInfoList != null)
+			if (container != null)
 			{
 				MCP.LogAfterNetworkCortexRequest(MCP.NetworkCortexAfterRequestLogStatus.SUCCESS, request, timeTaken);
 				callbackSuccess?.Invoke(container, container.feedInfoList.FindAll(item => item.viewed == 0).Count);
 			}
 			else
 			{
-				MCP.LogAfterNetworkCortexRequest(string.IsNullOrEmpty(request.error) ? MCP.NetworkCortexAfterRequestLogStatus.NO_RESPONSE : MCP.NetworkCortexAfterRequestLogStatus.FAILED, request, timeTaken);
+				LogFailedRequest(request, timeTaken, replyException);
 				callbackFailed?.Invoke(++_retryNumber, callbackSuccess);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends in callbackFailed, without asking the server, if messageGUID is empty.
+	/// </summary>
 	public IEnumerator UpdateFeedItemViewed(Action callbackSuccess, Action<int, string, Action> callbackFailed, string messageGUID, int _retryNumber)
 	{
+		// A form section cannot be made from empty data.
+		if (string.IsNullOrEmpty(messageGUID))
+		{
+			// Wait a frame, so that a retry started by callbackFailed does not run inside this call.
+			yield return null;
+			callbackFailed?.Invoke(++_retryNumber, messageGUID, callbackSuccess);
+			yield break;
+		}
+
 		DateTime startTime = DateTime.Now;
 		List<IMultipartFormSection> form = MCP.GetOblavanMultipartFormSection();
 		form.Add(new MultipartFormDataSection("messageGUID", messageGUID));
@@ -83,16 +97,53 @@
 			yield return request.SendWebRequest();
 
 			TimeSpan timeTaken = DateTime.Now.Subtract(startTime);
-			if (string.IsNullOrEmpty(request.error) && request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
+			if (HasReply(request))
 			{
 				MCP.LogAfterNetworkCortexRequest(MCP.NetworkCortexAfterRequestLogStatus.SUCCESS, request, timeTaken);
 				callbackSuccess?.Invoke();
 			}
 			else
 			{
-				MCP.LogAfterNetworkCortexRequest(string.IsNullOrEmpty(request.error) ? MCP.NetworkCortexAfterRequestLogStatus.NO_RESPONSE : MCP.NetworkCortexAfterRequestLogStatus.FAILED, request, timeTaken);
+				LogFailedRequest(request, timeTaken, null);
 				callbackFailed?.Invoke(++_retryNumber, messageGUID, callbackSuccess);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the request went through and the server sent something back; blank text is nothing.
+	/// </summary>
+	private static bool HasReply(UnityWebRequest request)
+	{
+		return string.IsNullOrEmpty(request.error) && request.downloadHandler != null && !string.IsNullOrWhiteSpace(request.downloadHandler.text);
+	}
+
+	/// <summary>
+	/// Reads the feed without its empty entries; throws if the text is not a feed.
+	/// </summary>
+	private static NewsFeed.FeedInfoContainer ReadFeedReply(string text)
+	{
+		NewsFeed.FeedInfoContainer container = JsonMapper.ToObject<NewsFeed.FeedInfoContainer>(text);
+		if (container == null || container.feedInfoList == null)
+		{
+			throw new FormatException("The news feed reply has no item list.");
+		}
+
+		container.feedInfoList.RemoveAll(item => ReferenceEquals(item, null));
+		return container;
+	}
+
+	/// <summary>
+	/// Logs a failed request once; replyException is null unless a reply came that could not be read.
+	/// </summary>
+	private static void LogFailedRequest(UnityWebRequest request, TimeSpan timeTaken, Exception replyException)
+	{
+		if (replyException != null)
+		{
+			MCP.LogAfterNetworkCortexRequest(MCP.NetworkCortexAfterRequestLogStatus.EXCEPTION, request, timeTaken, replyException);
+			return;
+		}
+
+		MCP.LogAfterNetworkCortexRequest(string.IsNullOrEmpty(request.error) ? MCP.NetworkCortexAfterRequestLogStatus.NO_RESPONSE : MCP.NetworkCortexAfterRequestLogStatus.FAILED, request, timeTaken);
+	}
 }
